When a disallowed character is typed or pasted into the mode hang time box, it is filtered out but the caret jumps to the start, so the next digit lands in the wrong place. The caret should stay where the user was editing.

ModeHangTimeTextChanged builds finalString by dropping every character that is not a digit or one of I, N and F, then assigns it back to txtModeHangTime.Text. Replacing the text of a WPF text box with a different value puts the caret at index 0, and nothing in the handler puts it back. The filtering itself is right; the lost position is the problem, and it can silently corrupt a value because the user keeps typing without looking.

Take a box holding 125 with the caret after the 1, where the user types a. The handler sees 1a25 with the caret at 2 and writes back 125, leaving the caret at 0, so a following 3 gives 3125. With the new lines, the one stripped character sits before the caret, the caret goes to 2 minus 1, and the same 3 gives 1325. For a paste that turns the text into 1a2a with the caret at the end, both letters are counted, the result is 12 and the caret lands at 2, still at the end.

Restoring the old index unchanged would be simpler, but it would leave the caret one place too far right for each character stripped before it. Always moving to the end would be wrong for edits in the middle. Counting in the existing loop fits better: it already visits every character of the original text, so a running position tells me which stripped ones lie before the caret.

The index has to be read before the assignment. That assignment raises TextChanged again, but the nested pass strips nothing, so it leaves the caret alone and the outer pass sets it afterwards. I touch the caret only when the length has changed, because setting it on clean input would needlessly collapse a selection. The Text assignment stays unconditional, since a binding probably relies on it. A test should pin the caret for a bad character at the start, middle and end, and for a paste with several.

@@ -114,6 +114,11 @@
         {
             //Removes every character other than digits and the letters I, N and F
             string finalString = txtModeHangTime.Text;
+            // Assigning a different Text moves the caret to the start, so count the characters
+            // stripped in front of it to be able to put it back where the user was editing.
+            int caretIndex = txtModeHangTime.CaretIndex;
+            int strippedBeforeCaret = 0;
+            int position = 0;
             // Loops over the original text while stripping from a copy; Replace removes every
             // occurrence, so "1a2a" becomes "12". Only uppercase I, N and F survive.
             foreach (char c in txtModeHangTime.Text.ToCharArray())
@@ -121,11 +126,22 @@
                 if (!Regex.IsMatch(c.ToString(), "^[0-9INF]*$"))
                 {
                     finalString = finalString.Replace(c.ToString(), "");
+                    if (position < caretIndex)
+                    {
+                        strippedBeforeCaret++;
+                    }
                 }
+                position++;
             }
             // Setting Text raises TextChanged again, but the second pass finds nothing to strip
             // and leaves the text unchanged.
             txtModeHangTime.Text = finalString;
+            // position now holds the original length; if nothing was stripped the caret and any
+            // selection are left alone.
+            if (finalString.Length != position)
+            {
+                txtModeHangTime.CaretIndex = caretIndex - strippedBeforeCaret;
+            }
         }
 
         /// <summary>
